The rules for a card, meaning what a hit pays, what it drops and how a flip ends, are buried in deeply nested branches inside the hit test and the per-frame card update. Several of their numbers are bare literals, and the end of a flip sits behind an extra frame check that decides nothing. This makes any single rule hard to read, check or adjust safely. Each card rule should be readable and changeable on its own. Play must stay identical frame for frame: the same bonuses, drops, sounds, pellets, hit counts and removals, in the same order.

Two public methods carry the whole life of a card here. CardsHitTest marks a card as flipping, then works out the bonus, pays it, raises the combo, turns the flip cycle, chooses an item and plays a sound, all inside one if inside a loop. CardsUpdate advances the flip, fires the Lunatic pellet group and settles the card, with the HP decision five blocks deep. None of these rules is wrong. The trouble is that a reader who cares about one of them has to hold all the others in mind.

The bonus shows it well. The Lunatic factor is written as 15 or 0 plus 20, so the 35 that the comments mention appears nowhere in the code. The value is then capped by an if and an assignment, and only after that stored. I want a piece that answers one question, how much this hit pays, with 20 and 35 present as named factors and the cap applied at the end.

The arithmetic has to stay exactly as it is. With StageId 7 and a combo of 10, the present lines give 7 / 5 * 100 + 100 = 200, plus 100 * 20, so 2200; in Lunatic the multiplier is 15 + 20 and the result is 3700. The new lines take 20 or 35 directly and reach the same 2200 and 3700. On stage 0 with a combo of 40, the sum outside Lunatic is 100 + 1600 * 20 = 32100, and both versions cut it to 25600.

The cast of the squared combo through short looks like an accident, and tidying it away would be tempting. I keep it. At a combo of 256 the square is 65536, whose low sixteen bits are zero, so the combo part vanishes and the hit pays only the stage part. A widened square would pay the cap instead. That is a change in scoring, and scoring is not up for change here.

Timing inside a hit matters as well. The bonus reads CardComboCur before it is raised, so the first card of a combo is paid with a combo of zero. The call that computes the bonus therefore stands where the calculation stands now, ahead of the lines that store it, add it to Score and increment the combo. Those lines stay untouched, and so does the hit condition above them, because nothing in this work needs it to move.

The item drop is the most tangled branch. It increments the cycle inside the modulo test, then compares the already incremented value with CardFlipCycleMax, and it contains the point item call twice. The two point calls exist only because the restart and the choice of item are nested together. Once I decide first whether the cycle restarts, the choice becomes one line: a bomb item if it restarts and no bomb is damaging, and a point item otherwise.

I follow the cycle through by value. At 0 the modulo test passes, the cycle becomes 1, and a point item drops. At 139 the remainder is 9, the cycle becomes 140, and nothing drops. At 140 the test passes, the cycle becomes 141, which is at least 140, so it goes back to 1 and a bomb item drops, or a point item if a bomb is damaging. The new lines give the same results for all three, because they keep the post-increment in the test and compare afterwards. The sound still plays last, after the drop.

In CardsUpdate, the outer check that the frame has reached CardFramesPerCel * CardCelFlipped, which is 24, decides nothing. The two things inside it happen at frame 25 exactly and from frame 30 on, and both conditions already imply 24. Dropping it removes a level of nesting without altering any frame. It also leaves the description of CardCelFlipped as the start of a settlement phase without support, so I reword that description to what the constant is: cel 4 of five counted from zero, the last one. The renderer uses it exactly that way, as the upper limit when it picks a cel, so its value and visibility stay.

Settlement currently writes CardFlipFrame back to zero in both arms. I do that once and then branch on HP. A card with HP 0 that goes from frame 29 to 30 becomes Removed with frame 0, now and afterwards. A card with HP 2 at the same point becomes Alive with frame 0 and HP 1. The caller then checks for Removed after the flip has advanced, so a card removed in this call is still counted in this call.

The pellet group keeps its condition, Lunatic and frame 25, and its choice by stage: StageId 8 still gets the aimed group and StageId 9 the narrow random one. Position offsets and the final argument of 56 are passed as they are. I do not give that 56 a name, since nothing around it says what it measures, and a guessed name would be worse than a bare number.

I considered a small per-card object that would hold position, frame, HP and bonus together. It would read nicely, but the renderer reads CardLeft, CardTop, CardFlipFrame, CardHp, CardFlagArr and CardScore by index, so the arrays have to remain, and I would end up with two views of one state. Private methods that take the card index fit the file better, because the obstacle code most likely works by slot in the same way.

I also considered merging the hit test and the update into one pass over the cards. That would interleave hits on later cards with flips of earlier ones, and items, pellets and anything they draw from the random generator could then come in another order. Replays probably depend on that order, so both public methods keep their own loops, their names and their signatures. No caller has to change anything.

The new constants are private. The two combo factors, the number of flips per item and the length of a flip matter only to the rules in this class. The flip length is derived from CardFramesPerCel and CardCels instead of being written as 30, so it follows the animation if that ever changes. The stage part of the bonus I leave as a short expression beside its formula, because three more names there would hide the formula more than explain it.

Tests should pin what play depends on. For the bonus: the 2200 and 3700 cases, one capped case, and the combo of 256. For drops: the cycle at 0, 139 and 140, the last one both with and without a damaging bomb. For flips: frames 24, 25 and 30 in Lunatic and on another rank, and settlement with HP 0 and HP 2. Comparing a recorded run frame by frame before and after would probably be the strongest check of all, since it would catch a slip in order that single-rule tests miss.

@@ -30,13 +30,16 @@
     public const int CardCels = 5;
 
     /// <summary>
-    /// Cel after which the flip reaches its settlement phase.
+    /// Last cel of the card flip animation, counted from 0.
     /// </summary>
     public const int CardCelFlipped = 4;
 
     /// <summary>Flip frame on which a card fires its pellet group in Lunatic.</summary>
     public const int CardFlipDone = 25;
 
+    /// <summary>Flip frame on which the flip ends and the card settles.</summary>
+    private const int CardFlipFrames = CardFramesPerCel * CardCels;
+
     /// <summary>Card score bonus display window start.</summary>
     public const int CardScoreFirst = 15;
 
@@ -46,6 +49,12 @@
     /// <summary>Card score cap: min((stageId/5*100 + 100) + cardComboCur^2*(20, or 35 in Lunatic), 25600).</summary>
     public const uint CardScoreCap = 25600;
 
+    /// <summary>Factor on the squared combo in the card score bonus.</summary>
+    private const uint CardComboFactor = 20;
+
+    /// <summary>Factor on the squared combo in Lunatic.</summary>
+    private const uint CardComboFactorLunatic = 35;
+
     /// <summary>
     /// A fresh session's card flip cycle starts below this.
     /// </summary>
@@ -53,6 +62,9 @@
 
     /// <summary>Flip cycle count at which the cycle restarts and may drop a bomb.</summary>
     public const int CardFlipCycleMax = 140;
+
+    /// <summary>Number of card flips from one item drop to the next.</summary>
+    private const int CardFlipsPerItem = 10;
 
     /// <summary>
     /// Length of the bumper and bar hit animations, in frames.
@@ -235,10 +247,8 @@
     }
 
     /// <summary>
-    /// Hit test against the orb and the bomb, flip start and card bonus calculation.
-    /// The bonus is (stageId/5*100 + 100) + combo^2 * (20, or 35 in Lunatic), capped at 25600.
-    /// Every 10th flip drops an item; when the flip cycle reaches 140 it restarts and drops
-    /// a bomb unless a bomb is currently damaging.
+    /// Hit test against the orb and the bomb. A hit card starts its flip, pays its bonus
+    /// (see <see cref="CardBonus"/>) and may drop an item (see <see cref="CardItemDrop"/>).
     /// </summary>
     public void CardsHitTest()
     {
@@ -261,44 +271,58 @@
                )
             {
                 CardFlagArr[i] = CardFlag.Flipping;
-                uint score = (uint)(short)(w.CardComboCur * w.CardComboCur);
-                // Lunatic adds 15, making the factor 35.
-                // Example: StageId 7 and combo 10 give 200 + 100*20 = 2200, or 200 + 100*35 = 3700
-                // in Lunatic.
-                uint scoreRaise = (uint)((w.StageId / 5 * 100) + 100)
-                    + score * (uint)((w.Rank == Rank.Lunatic ? 15 : 0) + 20);
-                if (scoreRaise > CardScoreCap)
-                    scoreRaise = CardScoreCap;
-
+                // The bonus uses the combo before this hit raises it.
+                uint scoreRaise = CardBonus();
                 CardScore[i] = scoreRaise;
                 w.Score += scoreRaise;
                 w.CardComboCur++;
                 if (w.CardComboMax < w.CardComboCur)
                     w.CardComboMax = w.CardComboCur;
-                // The test sees the value before the increment, so items drop when the cycle was
-                // 0, 10, 20 and so on. When that value is 140, the cycle restarts at 1 instead of
-                // 141.
-                if (w.CardFlipCycle++ % 10 == 0)
-                {
-                    if (w.CardFlipCycle >= CardFlipCycleMax)
-                    {
-                        w.CardFlipCycle = 1;
-                        // A bomb item is never added while a bomb is damaging; a point item drops
-                        // in its place.
-                        if (w.Bomb.Damaging)
-                            w.Items.AddPoint(CardLeft[i], CardTop[i]);
-                        else
-                            w.Items.AddBomb(CardLeft[i], CardTop[i]);
-                    }
-                    else
-                    {
-                        w.Items.AddPoint(CardLeft[i], CardTop[i]);
-                    }
-                }
+                CardItemDrop(i);
 
                 w.Sound.PlaySe(2);
             }
         }
+    }
+
+    /// <summary>
+    /// Score bonus for a card hit at the current combo:
+    /// (stageId/5*100 + 100) + combo^2 * (20, or 35 in Lunatic), capped at 25600.
+    /// </summary>
+    private uint CardBonus()
+    {
+        GameWorld w = _w;
+        // The squared combo is cut to 16 bits, so very long combos wrap around.
+        uint comboSquared = (uint)(short)(w.CardComboCur * w.CardComboCur);
+        uint factor = w.Rank == Rank.Lunatic ? CardComboFactorLunatic : CardComboFactor;
+        // Example: StageId 7 and combo 10 give 200 + 100*20 = 2200, or 200 + 100*35 = 3700
+        // in Lunatic.
+        uint bonus = (uint)((w.StageId / 5 * 100) + 100) + comboSquared * factor;
+        return Math.Min(bonus, CardScoreCap);
+    }
+
+    /// <summary>
+    /// Advances the flip cycle for a hit card. Every 10th flip drops an item; when the flip
+    /// cycle reaches 140 it restarts and drops a bomb unless a bomb is currently damaging.
+    /// </summary>
+    private void CardItemDrop(int i)
+    {
+        GameWorld w = _w;
+        // The test sees the value before the increment, so items drop when the cycle was
+        // 0, 10, 20 and so on.
+        if (w.CardFlipCycle++ % CardFlipsPerItem != 0)
+            return;
+
+        // When the value before the increment is 140, the cycle restarts at 1 instead of 141.
+        bool restart = w.CardFlipCycle >= CardFlipCycleMax;
+        if (restart)
+            w.CardFlipCycle = 1;
+
+        // A bomb item is never added while a bomb is damaging; a point item drops in its place.
+        if (restart && !w.Bomb.Damaging)
+            w.Items.AddBomb(CardLeft[i], CardTop[i]);
+        else
+            w.Items.AddPoint(CardLeft[i], CardTop[i]);
     }
 
     /// <summary>
@@ -322,46 +346,7 @@
         for (int i = 0; i < CardCount; i++)
         {
             if (CardFlagArr[i] == CardFlag.Flipping)
-            {
-                CardFlipFrame[i]++;
-                // A flip lasts 30 frames. The settlement phase starts at frame 24, the Lunatic
-                // pellet group fires at 25, and the card settles at 30.
-                if (CardFlipFrame[i] >= CardFramesPerCel * CardCelFlipped)
-                {
-                    // In Lunatic, the card fires a pellet group once during its flip.
-                    if (
-                        w.Rank == Rank.Lunatic
-                        && CardFlipFrame[i] == CardFlipDone
-                    )
-                    {
-                        // Stages 0 to 8 use the aimed group; stage 9 and later use the narrow
-                        // random one.
-                        PelletGroup pg = w.StageId + 1 < 10
-                            ? PelletGroup.OneAimed
-                            : PelletGroup.OneRandomNarrowAimed;
-                        // The +16 is half of ObjW and centers the group on the card.
-                        w.Pellets.AddGroup(CardLeft[i] + 16 - 4, CardTop[i] + 16 - 4, pg, 56);
-                    }
-
-                    // Settlement after animation end: hit count decrement or removal.
-                    if (CardFlipFrame[i] >= CardFramesPerCel * CardCels)
-                    {
-                        // A card with HP n therefore takes n + 1 flips before it is removed.
-                        if (CardHp[i] == 0)
-                        {
-                            CardFlagArr[i] = CardFlag.Removed;
-                            CardFlipFrame[i] = 0;
-                        }
-                        else
-                        {
-                            // Flip back to the back again.
-                            CardFlagArr[i] = CardFlag.Alive;
-                            CardFlipFrame[i] = 0;
-                            CardHp[i]--;
-                        }
-                    }
-                }
-            }
+                CardFlipAdvance(i);
 
             if (CardFlagArr[i] == CardFlag.Removed)
                 removedCount++;
@@ -373,6 +358,49 @@
             // With no cards at all this holds on the first call, so the stage clears at once.
             w.StageCleared = true;
             w.PlayerIsHit = true;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a running flip. A flip lasts 30 frames: the Lunatic pellet group fires
+    /// at 25, and the card settles at 30.
+    /// </summary>
+    private void CardFlipAdvance(int i)
+    {
+        CardFlipFrame[i]++;
+        // In Lunatic, the card fires a pellet group once during its flip.
+        if (_w.Rank == Rank.Lunatic && CardFlipFrame[i] == CardFlipDone)
+            CardFire(i);
+        if (CardFlipFrame[i] >= CardFlipFrames)
+            CardSettle(i);
+    }
+
+    private void CardFire(int i)
+    {
+        // Stages 0 to 8 use the aimed group; stage 9 and later use the narrow random one.
+        PelletGroup pg = _w.StageId + 1 < 10
+            ? PelletGroup.OneAimed
+            : PelletGroup.OneRandomNarrowAimed;
+        // The +16 is half of ObjW and centers the group on the card.
+        _w.Pellets.AddGroup(CardLeft[i] + 16 - 4, CardTop[i] + 16 - 4, pg, 56);
+    }
+
+    /// <summary>
+    /// Settlement after animation end: hit count decrement or removal.
+    /// A card with HP n therefore takes n + 1 flips before it is removed.
+    /// </summary>
+    private void CardSettle(int i)
+    {
+        CardFlipFrame[i] = 0;
+        if (CardHp[i] == 0)
+        {
+            CardFlagArr[i] = CardFlag.Removed;
+        }
+        else
+        {
+            // Flip back to the back again.
+            CardFlagArr[i] = CardFlag.Alive;
+            CardHp[i]--;
         }
     }
 
